A stored request that is read back and made the data to send loses the order of its fields. SendDataJosn promises a body in a fixed key order, but after SetRecdToSend the top-level fields come out in whatever order the hash table yields, so the same file gives a shuffled body. RecdDataJosn shuffles a received object in the same way, which makes it hard to compare with the text that arrived. Top-level fields should keep the order of the parsed text in both places. Field values, nested data and array replies should stay as they are.

The sending side already treats key order as something worth keeping. SendDataJosn does not enumerate the send table; it walks sendKeys by index and looks each value up, so the body follows that list. The receiving side has nothing comparable. ParseRecdJosn stores the root object in recd, a plain Hashtable, and from that moment the order in the text is gone.

That loss becomes visible in SetRecdToSend. It enumerates recd and passes each entry to Add, so the order in which Add sees new keys is bucket order. SendDataJosn then reproduces that accidental order faithfully, as if somebody had chosen it. The comment on the method says it exists for a stored request read back from a file, which is exactly the case where the sequence of fields ought to survive. The HTTP code sends SendDataJosn as the request body, so the shuffle goes out on the wire.

Take the stored text {"uid":"5","aw":"3","nt":"1"}, parsed into a fresh object and then passed through SetRecdToSend. Under the present lines the three keys may reach Add as nt, uid, aw, or in any other arrangement the hash codes produce, and the body becomes {"nt":"1","uid":"5","aw":"3"}. With the order remembered, Add receives uid, aw, nt and the body equals the stored text. RecdDataJosn has the same defect for the same input, because it hands recd to the general ToString, which has only the table to go by.

The cause lies in parsing, so the order has to be captured there, while the JsonDocument is still open. I want a list beside recd, just as sendKeys sits beside send, filled from the root element's properties in document order. It is built in a local first and assigned together with recd, only when the root is an object. Text that fails to parse therefore leaves the previous table and its key list untouched and still matching, and an array root, which sets only recdList, does too.

I considered putting an order-keeping subclass of Hashtable into recd instead. That would also cover nested objects, but callers take RecdData as a Hashtable, and the generic conversion that GetRecd relies on probably looks at the runtime type somewhere; I would have to check that before handing it anything other than the plain class. A side list changes nothing about the stored values, and it follows the pattern this class already uses. The price is that objects nested inside a field still come out in table order, which is why I limit the promise to top-level fields.

A repeated name in the text needs a rule. Hashtable can hold a key only once, so the list must as well, or a field would be written twice. For {"a":"1","b":"2","a":"3"} I record a, then b, and ignore the second a. A HashSet does the check, because received objects can be large and searching the list for every property would grow quadratically.

The list can also drift away from the table. RecdData returns recd itself, so a caller is free to add or remove entries after parsing. If SetRecdToSend trusted the remembered keys blindly, a removed field would come back with a null value and an added one would silently be dropped; today's enumeration does neither. So the keys are reconciled when they are needed: remembered keys still in the table come first, and any the text did not contain follow at the end. When the counts agree there is nothing further to look for. If a caller removes uid from the example and puts in lv, the order becomes aw, nt, lv.

For the writing itself, the loop in SendDataJosn already does what RecdDataJosn needs: given a table and an ordered list of keys, it produces the object. I make that loop a private helper taking both, and let the two properties call it. The send body is produced by the same steps as before, including writing every key as a JSON string. When recd is null, RecdDataJosn still goes through ToString for recdList, so array replies and the case before any reply are unaffected.

What callers will notice is confined to order. The body sent after SetRecdToSend and the text from RecdDataJosn, which the shop code logs, now follow the parsed text. Enumerating RecdData directly is still in table order, since that remains the same Hashtable. Fields that were already in the send data before SetRecdToSend runs should keep their places, as it still puts every field in through Add.

A test should use enough keys that matching the text by luck is unlikely, ten or more, and compare SendDataJosn after SetRecdToSend with the compact input, using plain string values. The same input should come back from RecdDataJosn. I would also pin the repeated name, a key removed and one added through RecdData, and a failed parse after a good one, which must leave both the earlier fields and their order in place.

@@ -28,6 +28,10 @@
     private List<object> sendKeys = new List<object>();
     private Hashtable local = new Hashtable();
     private Hashtable recd;
+    /// <summary>
+    /// The top-level keys of recd in the order the parsed text gives them.
+    /// </summary>
+    private List<object> recdKeys = new List<object>();
     private ArrayList recdList;
 
     public void Add(object key, object val)
@@ -65,19 +69,21 @@
 
     public string SendDataJosn
     {
-        get
-        {
-            StringBuilder sb = new StringBuilder("{");
-            for (int i = 0; i < sendKeys.Count; i++)
-            {
-                if (i > 0) sb.Append(',');
-                // Keys are written as JSON strings whatever their type, so a key 7 becomes "7".
-                Write(sb, sendKeys[i].ToString());
-                sb.Append(':');
-                Write(sb, send[sendKeys[i]]);
-            }
-            return sb.Append('}').ToString();
-        }
+        get { return TableToJosn(send, sendKeys); }
+    }
+
+    private static string TableToJosn(Hashtable table, List<object> keys)
+    {
+        StringBuilder sb = new StringBuilder("{");
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (i > 0) sb.Append(',');
+            // Keys are written as JSON strings whatever their type, so a key 7 becomes "7".
+            Write(sb, keys[i].ToString());
+            sb.Append(':');
+            Write(sb, table[keys[i]]);
+        }
+        return sb.Append('}').ToString();
     }
 
     public JSONObject ParseRecdJosn(string text)
@@ -86,18 +92,32 @@
         if (string.IsNullOrEmpty(text))
             return null;
         object data;
+        List<object> keys = new List<object>();
         try
         {
             // A leading byte-order mark is trimmed before parsing.
             using (JsonDocument doc = JsonDocument.Parse(text.Trim('\uFEFF')))
+            {
                 data = Read(doc.RootElement);
+                if (data is Hashtable)
+                {
+                    // A repeated name keeps its first place and is listed once.
+                    HashSet<string> seen = new HashSet<string>();
+                    foreach (JsonProperty p in doc.RootElement.EnumerateObject())
+                        if (seen.Add(p.Name))
+                            keys.Add(p.Name);
+                }
+            }
         }
         catch (JsonException)
         {
             return null;
         }
         if (data is Hashtable)
+        {
             recd = (Hashtable)data;
+            recdKeys = keys;
+        }
         else if (data is ArrayList)
             recdList = (ArrayList)data;
         else
@@ -124,7 +144,7 @@
 
     public string RecdDataJosn
     {
-        get { return recd != null ? ToString(recd) : ToString(recdList); }
+        get { return recd != null ? TableToJosn(recd, RecdKeysInOrder()) : ToString(recdList); }
     }
 
     public ArrayList RecdList
@@ -142,8 +162,25 @@
     {
         if (recd == null)
             return;
-        foreach (DictionaryEntry e in recd)
-            Add(e.Key, e.Value);
+        foreach (object key in RecdKeysInOrder())
+            Add(key, recd[key]);
+    }
+
+    private List<object> RecdKeysInOrder()
+    {
+        // RecdData hands out the table itself, so callers may have changed it since it was parsed:
+        // keys they removed are skipped and keys they put in come last.
+        List<object> keys = new List<object>();
+        foreach (object key in recdKeys)
+            if (recd.ContainsKey(key))
+                keys.Add(key);
+        if (keys.Count == recd.Count)
+            return keys;
+        HashSet<object> known = new HashSet<object>(keys);
+        foreach (object key in recd.Keys)
+            if (!known.Contains(key))
+                keys.Add(key);
+        return keys;
     }
 
     public static JSONObject Parse(string text)
